FullIndex releases its Oracle resources unevenly. Each batch's adapter is disposed only when that batch succeeds, its command is never disposed, and a failed connection open leaks the connection. Every batch's resources and the connection should be released on every path.

FullIndex opens the connection before its try block and closes it in a finally. The adapter inside the batch loop is disposed by a plain `da.Dispose()` call at the bottom of the loop body, and the per-batch `OracleCommand` is never disposed at all. If `da.Fill(ds)`, the row mapping or `LuceneSearch.AddUpdateLuceneIndex` throws, that batch's adapter is abandoned and only the connection is cleaned up. `conn.Open()` sits outside the try, so an open failure leaves the connection object undisposed.

The idiomatic fix in C# is `using` blocks. I could add more try/finally pairs, one per batch, but that nests three cleanup paths by hand. With `using (OracleConnection conn = ...)` around the body, and `conn.Open()` moved inside it, the open failure is covered and the explicit `conn.Close(); conn.Dispose();` finally goes away, because Dispose on the Oracle connection also closes it. Inside the loop I wrap only the `OracleCommand` and `OracleDataAdapter` around `da.Fill(ds)`. The filled `DataSet` is independent of the adapter, so the mapping loop can keep reading `ds` after the adapter has been disposed. The adapter is then released before the slower indexing work rather than after it, which is harmless.

Nothing a caller sees changes. The index is still cleared first, the batch query text and ROWNUM ranges stay the same, and the `Logs` + i startup scripts are registered with the same messages. Take 25000 rows: both versions fill and index 1–10000, 10001–20000 and 20001–30000, and log the same three lines. Now suppose the fill for 10001–20000 throws. Today the exception leaves that batch's adapter and command undisposed and only the connection is closed. With the new structure the command, the adapter and the connection are all disposed, and the same exception still propagates. The index still holds only the first batch, as the existing comment says. If `conn.Open()` throws, the connection is now disposed as well.

A test should pin down that a throwing fill still propagates its exception and leaves the connection closed. It should also check that a normal run produces the same batch boundaries and log messages as before.

@@ -122,10 +122,9 @@
             // already added.
             LuceneSearch.ClearLuceneIndex();
             var connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["LuceneConnection"].ConnectionString;
-            OracleConnection conn = new OracleConnection(connectionString);
-            conn.Open();
-            try
-            {
+            using (OracleConnection conn = new OracleConnection(connectionString))
+            {
+                conn.Open();
                 OracleCommand cmdCount = new OracleCommand(@"select count(1) from catalog_ruas", conn);
                 // The count covers every catalog_ruas row, including rows later dropped by the
                 // isopac filter. It therefore bounds the ROWNUM ranges rather than the number of
@@ -140,9 +139,11 @@
                     DataSet ds = new DataSet();
                     // Create DataAdapter load the Data from the Tables  
                     var query = @"select * from (select (select C.Isopac from Catalogs C where C.Id = CR.CatalogId) AS Isopac, (select C.Title from Catalogs C where C.Id = CR.CatalogId) AS Title, (select C.Author from Catalogs C where C.Id = CR.CatalogId) AS Author, (select C.Publikasi from Catalogs C where C.Id = CR.CatalogId) AS Publisher, (select C.PublishLocation from Catalogs C where C.Id = CR.CatalogId) AS PublishLocation, (select C.PublishYear from Catalogs C where C.Id = CR.CatalogId) AS PublishYear, (select C.Subject from Catalogs C where C.Id = CR.CatalogId) AS Subject, (select C.CoverURL from Catalogs C where C.Id = CR.CatalogId) AS CoverURL,(select C.Edition from Catalogs C where C.Id = CR.CatalogId) AS Edition, (select C.Worksheet_Id from Catalogs C where C.Id = CR.CatalogId) AS Worksheet_Id, (SELECT NAME FROM worksheets w WHERE w.ID = (select C.Worksheet_Id from Catalogs C where C.Id = CR.CatalogId)) AS Worksheet, CR.* from (SELECT ROWNUM rnum , Id RuasId , CatalogId , Tag , Indicator1 , Indicator2 , Value , Sequence FROM catalog_ruas) CR  where rnum  BETWEEN " + i + " AND " + limit + ") where isopac = 1";
-                    OracleCommand cmd = new OracleCommand(query, conn);
-                    OracleDataAdapter da = new OracleDataAdapter(cmd);
-                    da.Fill(ds);                
+                    using (OracleCommand cmd = new OracleCommand(query, conn))
+                    using (OracleDataAdapter da = new OracleDataAdapter(cmd))
+                    {
+                        da.Fill(ds);
+                    }
                 
                     IList<CatalogsModel> data = new List<CatalogsModel>();
                     foreach (DataRow d in ds.Tables[0].Rows)
@@ -175,13 +176,7 @@
                     // 25000".
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Logs" + i, "console.log('progress : " + i + " - " + ((totalDatas < limit) ? totalDatas : limit) + " , total data : " + totalDatas + "');", true);
                     limit += 10000;
-                    da.Dispose();
                 }
-            }
-            finally
-            {
-                conn.Close();
-                conn.Dispose();
             }
         }
 
